A saved gadget position that is not a whole number, such as an empty or hand-edited LX or LY, breaks gadget startup. When the tray loads, one bad position makes every gadget open at full opacity, even those whose AutoStart is off. The stored alpha and style are also lost. Reopening a gadget from the options dialog fails the same way.

An unusable position should affect only that gadget's placement. The gadget should open at its default location with its other settings intact. Loading the remaining gadgets should carry on normally.

Each of the three Show methods ends with the same position step. It parses LX and LY from the gadget's settings with int.Parse and applies them unless both are zero. The doc comment on ShowClock states the weakness directly: LX and LY are parsed without a guard, so a bad value throws to the caller. Alpha gets a try/catch fallback and Style is skipped when empty, but nothing protects the position, and that is the one value most likely to be missing or malformed.

The consequences reach well beyond one gadget's placement. In FrmGadgetTray_Load the three calls share one try block. A FormatException from the clock's LX skips ShowCalender and ShowWeather entirely, and the catch then opens all three gadgets with new Frm…(255), whatever their AutoStart says. At that point the clock field already holds a constructed but never shown form, so clock.Created is false. The catch replaces it with a fresh one at alpha 255 and the user's Alpha and Style are thrown away. From the options dialog, which calls ShowClock(true), ShowCalender(true) and ShowWeather(true), the same exception simply escapes to the dialog.

Take a concrete case. The clock has AutoStart "True", Alpha "180" and LX "abc", and the calendar and weather have AutoStart "False". Today the tray ends up with all three gadgets on screen at alpha 255. Under the new lines the clock opens at alpha 180 with its saved style at its default location, and the calendar and weather stay closed as configured. A second case is LX "300" with LY "". Today that throws. Afterwards the form keeps its default location. LX "0" with LY "120" is still applied, and LX "0" with LY "0" still means no saved position, exactly as the existing condition l != 0 || t != 0 says.

The fix is to parse both values with int.TryParse. If either fails, the position is skipped. A half-valid pair is meaningless as a location, so a good LX with a bad LY leaves both Left and Top alone rather than moving the form along one axis. int.TryParse uses the same current-culture rules as int.Parse, so every value that parsed before parses the same way now. A null string is treated as a failure rather than an ArgumentNullException.

The logic already repeats three times and now gets a little longer, so I am moving it into one private static helper. The helper takes the gadget form and the two raw strings and keeps the existing zero-zero rule and its comment. The gadget classes probably all derive from Form, since each is used with Created, Show, Left and Top. Taking a Form parameter lets one helper serve all three, and the file already imports System.Windows.Forms. The alternative the code itself suggests is wrapping each int.Parse pair in a try/catch like the Alpha parse. That would mean three more catch blocks with identical bodies, and it leans on exceptions for an ordinary bad-input case.

I am deliberately not changing how a missing key behaves. Settings["LX"] is still indexed at the call site, so an absent LX or LY key still throws KeyNotFoundException. The fallback in FrmGadgetTray_Load still covers that, as it covers a missing AutoStart or Style key. Swallowing missing keys is a different decision about what the fallback is for. The comment in the load handler currently gives "an LX that is not a number" as an example of a throwing call. That is no longer true, so the comment keeps only the missing-key example. The ShowClock doc comment also has to change, to say that a non-numeric LX or LY leaves the form at its default location instead of throwing.

ShowWeather gets the same treatment even though its constructor choice depends on City and CityCode. The position step runs after either branch, so a bad position there currently throws after a perfectly good weather form has been built. ShowCalender is identical to the clock case.

Callers see one difference. ShowClock, ShowCalender and ShowWeather no longer throw for a non-numeric position and instead show the gadget at its default location. The options dialog gets an opened gadget where it previously got an exception. Valid settings produce exactly the same Left, Top, Alpha and Style as before, and the order of the three calls in the load handler is unchanged.

A test should pin down a few things. A config with AutoStart "True", Alpha "180" and LX "abc" should produce a shown clock whose constructor received 180. With the calendar's AutoStart "False", the calendar field should stay null after load. A pair such as "300"/"" should leave the form's default Left and Top untouched, and "0"/"120" should still set Top to 120. A missing LX key should still reach the load fallback, so that behaviour is fixed in place too.

@@ -37,8 +37,8 @@
         {
             try
             {
-                // If any call throws, for example on a missing key or an LX that is not a number,
-                // the remaining calls are skipped and the catch below takes over.
+                // If any call throws, for example on a missing key, the remaining calls are skipped
+                // and the catch below takes over.
                 ShowClock(false);
                 ShowCalender(false);
                 ShowWeather(false);
@@ -97,8 +97,8 @@
         #region 方法
         /// <summary>
         /// Opens the clock unless one is already live; flag true opens it regardless of AutoStart.
-        /// An Alpha that is not a number from 0 to 255 falls back to 255, but LX and LY are parsed
-        /// without a guard, so a bad value throws to the caller.
+        /// An Alpha that is not a number from 0 to 255 falls back to 255, and an LX or LY that is
+        /// not a whole number leaves the form at its default location instead of throwing.
         /// </summary>
         internal void ShowClock(bool flag)
         {
@@ -126,16 +126,9 @@
                     clock.Style = (FrmClock.ClockStyle)Common.GetEnum(typeof(FrmClock.ClockStyle), Settings["Style"]);
                 }
 
-                int l, t;
-                l = int.Parse(Settings["LX"]);
-                t = int.Parse(Settings["LY"]);
-                // LX=0, LY=0 means no saved position and the form keeps its default location;
-                // LX=0, LY=120 is still applied.
-                if (l != 0 || t != 0)
-                {
-                    clock.Left = l;
-                    clock.Top = t;
-                }
+                // LX=0, LY=0 or a position that is not a pair of whole numbers leaves the form at
+                // its default location.
+                ApplyLocation(clock, Settings["LX"], Settings["LY"]);
                 clock.Show();
             }
         }
@@ -166,14 +159,7 @@
                 {
                     calender.Style = (FrmCalender.CldStyle)Common.GetEnum(typeof(FrmCalender.CldStyle), Settings["Style"]);
                 }
-                int l, t;
-                l = int.Parse(Settings["LX"]);
-                t = int.Parse(Settings["LY"]);
-                if (l != 0 || t != 0)
-                {
-                    calender.Left = l;
-                    calender.Top = t;
-                }
+                ApplyLocation(calender, Settings["LX"], Settings["LY"]);
                 calender.Show();
             }
         }
@@ -207,15 +193,29 @@
                     weather = new FrmWeather(255);
                 }
 
-                int l, t;
-                l = int.Parse(Settings["LX"]);
-                t = int.Parse(Settings["LY"]);
-                if (l != 0 || t != 0)
-                {
-                    weather.Left = l;
-                    weather.Top = t;
-                }
+                ApplyLocation(weather, Settings["LX"], Settings["LY"]);
                 weather.Show();
+            }
+        }
+
+        /// <summary>
+        /// Moves a gadget to its saved LX/LY position. If either value is not a whole number the
+        /// saved position is ignored and the form keeps its default location.
+        /// </summary>
+        private static void ApplyLocation(Form gadget, string lx, string ly)
+        {
+            int l, t;
+            if (!int.TryParse(lx, out l) || !int.TryParse(ly, out t))
+            {
+                return;
+            }
+
+            // LX=0, LY=0 means no saved position and the form keeps its default location;
+            // LX=0, LY=120 is still applied.
+            if (l != 0 || t != 0)
+            {
+                gadget.Left = l;
+                gadget.Top = t;
             }
         }
         #endregion
